After every game the high score screen opens the on-screen keyboard and asks for a name, even when the score is too low to enter the table. In that case the player types a name, the table is written back unchanged and the name is thrown away. The screen also shows only a background image, never the score or where it would place. The name prompt should appear only for scores that will actually be kept, with the score and the rank shown. Other scores should be shown with a way to go on to the leaderboard without typing anything.

Start sets the sleep timeout, copies the last used name from the settings object and always calls iPhoneKeyboard.Open. Update waits for keyboard.done, cleans up the name, calls submitHighScore, stores the name back in settings and loads the Leaderboard level. OnGUI applies the skin and draws backgroundImage over the whole screen. Nothing at any point looks at whether the final score can enter the table.

submitHighScore reads maxEntryCount pairs from PlayerPrefs. A stored score that is greater than the new score keeps its slot. At the first stored score at or below the new one, the player's name and score go in and the rest shift down by one. If every stored score is strictly greater than the new one, the insertion branch never runs, newPlayer stays false, and the first maxEntryCount slots of tmpNames and tmpScores are just the old table. So for a score that does not place, the player is made to type a name that has no effect.

Take a full table of 50, 30 and 10 with maxEntryCount 3 and a final score of 5. Today the keyboard opens and the player types, say, "Ann". Every comparison in the merge loop is 50 > 5, 30 > 5 and 10 > 5, so the table is written back as 50, 30, 10 and "Ann" appears nowhere. With the new lines, the screen works out before opening anything that no stored score is at or below 5. It opens no keyboard, shows "Your score: 5" and "Not enough for the top 3", and offers a Continue button that loads the Leaderboard level.

For a final score of 30 on the same table, the first slot at or below 30 is index 1. Today the keyboard opens with no other feedback, and the merge produces 50, the new 30, the old 30 and 10, with the 10 dropped on write-back. With the new lines the result is the same, but the screen also shows "New high score: 30" and "Rank 2 - enter your name" above the keyboard.

The main design question is how to decide that a score qualifies. One shortcut is to compare against the last stored slot only, because the table is meant to be descending. I would rather repeat the exact rule the merge loop uses: the score enters at the first index where the stored score is at or below it, and if there is no such index it does not enter. That way the prompt and the write-back cannot disagree, even if PlayerPrefs holds a table that is not perfectly sorted. I put this in a findRank method that returns that index, or -1 when there is none. Start uses the index both for the decision and for the rank text, shown as index plus one.

findRank has to read the same keys that submitHighScore reads. Copying the while loop that builds "name" plus i and "score" plus i would leave two readers of the stored format to keep in step. So I move that loop into a private readTable helper that fills caller-provided arrays. submitHighScore calls it instead of its inline loop. The comment about missing keys reading as an empty name and a score of 0 moves with the loop, where it still holds. submitHighScore still declares i, now without an initial value, because the write-back loop further down assigns it in its for header before using it. The merge and the write-back keep their behaviour, and the keys, their order and the stored values are unchanged, so LeaderboardScript keeps reading what it reads today.

Start changes as follows. After copying playerName it computes newRank from settings.playerScore. I use that value rather than the static playerScore so that the check and submitHighScore use the same source. When newRank is negative it fills the two message strings and returns without opening the keyboard. Otherwise it fills the strings with the score and rank and opens the keyboard as before, and the existing comment about the last entered name stays correct. Update needs no change. Its condition already tests keyboard != null, so with no keyboard it never submits, never touches settings.playerName and never loads a level by itself.

stringToShow1 and stringToShow2 are already declared but never assigned. They are the obvious place for the two lines of text, so OnGUI gains two GUI.Label calls that draw them over the background, centred across 80% of the width. They sit at 10% and 20% of the screen height, because the on-screen keyboard covers the lower part of the screen while it is open. When newRank is negative, OnGUI also draws a Continue button lower down that calls Application.LoadLevel("Leaderboard"). Without that button the non-qualifying path would leave the player on a screen with no way out. The labels and button use the skin that is already set at the top of OnGUI, so they match the rest of the game.

A plain timer that moves on after a few seconds would have been possible too. But nothing else in this screen is timed, and a button lets the player read the score at their own pace, which fits the existing Leaderboard navigation better.

Some edge cases. On an empty table every slot reads as 0, so a final score of 0 finds index 0 and still gets the prompt, exactly as submitHighScore would insert it today. If maxEntryCount is 0, findRank's loop never runs and it returns -1, so no keyboard opens. That is sensible, because the write-back loop would store nothing anyway. A score equal to an existing entry qualifies and sits above it, which matches the "at or below" rule already described in the merge comment.

The header comment says the screen asks for the name after a game. That is now only true when the score will be kept, so I reword it to describe both paths. The note about the table layout and LeaderboardScript stays as it is.

Callers should notice nothing. The program adds the component and sets backgroundImage, and that field keeps its name and still draws full-screen. submitHighScore keeps its public signature and output. The only new public member is findRank, and playerScore, the field names and the Leaderboard level name are untouched.

A test should pin down that findRank agrees with submitHighScore. For 50, 30, 10 it should give 0 for 60, 1 for 30, 2 for 10 and -1 for 5. After submitting a qualifying score, the stored table should hold the new name at exactly the index findRank returned. The test should also check that a non-qualifying score leaves the keyboard null, so Update never writes to PlayerPrefs or to settings.playerName.

@@ -1,6 +1,8 @@
 /*
- * Asks for the player's name on the on-screen keyboard after a game. It then merges the final
- * score into a descending table kept in PlayerPrefs and opens the leaderboard. The table is
+ * After a game, shows the final score and, when it would enter the table, the rank it takes and
+ * asks for the player's name on the on-screen keyboard. It then merges the final score into a
+ * descending table kept in PlayerPrefs and opens the leaderboard. A score that would not enter
+ * the table opens no keyboard; a button goes on to the leaderboard instead. The table is
  * maxEntryCount pairs under keys name0, score0, name1 and so on, which LeaderboardScript reads
  * back.
  */
@@ -32,6 +34,9 @@
     
     private GUISkin style;
     
+    // Slot the final score takes in the table, or -1 when it would not be kept.
+    private int newRank;
+    
     public virtual void Awake()
     {
         settings = ((GameSettingsScript) GameObject.Find("GameSettings").GetComponent(typeof(GameSettingsScript)));
@@ -46,6 +51,18 @@
     {
         Screen.sleepTimeout = 0;
         playerName = settings.playerName;
+        newRank = findRank(settings.playerScore);
+        if (newRank < 0)
+        {
+            // A score that would not enter the table gets no name prompt: the player only sees
+            // the score and a button that goes on to the leaderboard.
+            stringToShow1 = "Your score: " + settings.playerScore;
+            stringToShow2 = "Not enough for the top " + maxEntryCount;
+            return;
+        }
+        
+        stringToShow1 = "New high score: " + settings.playerScore;
+        stringToShow2 = "Rank " + (newRank + 1) + " - enter your name";
         // The keyboard opens with the last name entered, which Update stores back in the settings
         // object.
         keyboard = iPhoneKeyboard.Open(playerName);
@@ -74,11 +91,9 @@
         }
     }
     
-    public virtual void submitHighScore()
+    // Reads the stored table into the given arrays, which hold maxEntryCount entries.
+    private void readTable(string[] names, int[] scores)
     {
-        string[] names = new string[maxEntryCount];
-        int[] scores = new int[maxEntryCount];
-        int newPlayerScore = settings.playerScore;
         int i = 0;
         while (i < maxEntryCount)
         {
@@ -88,6 +103,34 @@
             scores[i] = PlayerPrefs.GetInt(RuntimeServices.op_Addition("score", i));
             i++;
         }
+    }
+    
+    // Returns the slot the given score would take in the stored table, or -1 when every entry is
+    // above it and the score would not be kept. This follows the rule in submitHighScore: the new
+    // score goes in at the first entry at or below it.
+    public virtual int findRank(int score)
+    {
+        string[] names = new string[maxEntryCount];
+        int[] scores = new int[maxEntryCount];
+        readTable(names, scores);
+        for (int j = 0; j < maxEntryCount; j++)
+        {
+            if (scores[j] <= score)
+            {
+                return j;
+            }
+        }
+        
+        return -1;
+    }
+    
+    public virtual void submitHighScore()
+    {
+        string[] names = new string[maxEntryCount];
+        int[] scores = new int[maxEntryCount];
+        int newPlayerScore = settings.playerScore;
+        int i;
+        readTable(names, scores);
         
         string[] tmpNames = new string[maxEntryCount + 1];
         int[] tmpScores = new int[maxEntryCount + 1];
@@ -132,5 +175,17 @@
     {
         GUI.skin = style;
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), backgroundImage);
+        // The messages sit in the upper part of the screen, clear of the on-screen keyboard.
+        float width = Screen.width * 0.8f;
+        float left = (Screen.width - width) / 2;
+        GUI.Label(new Rect(left, Screen.height * 0.1f, width, Screen.height * 0.1f), stringToShow1);
+        GUI.Label(new Rect(left, Screen.height * 0.2f, width, Screen.height * 0.1f), stringToShow2);
+        if (newRank < 0)
+        {
+            if (GUI.Button(new Rect(left, Screen.height * 0.6f, width, Screen.height * 0.15f), "Continue"))
+            {
+                Application.LoadLevel("Leaderboard");
+            }
+        }
     }
 }
